Opening the view through the expression-settings path fails with a reflection exception when the wrapped task UI has no non-public TaskHost or DesignerHost property. Task UIs lacking either one should show their own view there instead, so wrapping never makes them unusable. UIs having both must behave as before.

GetView picks its branch purely from the call stack: InitializeDtsTaskAndExpressionUISettings has to be a caller and InitExpressionUI must not be. Once that holds, it reads TaskHost off the wrapped UI by name with InvokeMember, and DesignerHost likewise. Nothing establishes first that the wrapped type has such properties. The wrapper takes any IDtsTaskUI, and UtilsUI tests only that the UI is non-null and not already a DataFlowTaskPlusUIHack, so a UI without those members can probably arrive here. InvokeMember then throws MissingMethodException and the user gets no view at all.

The class already has a sensible answer for calls it does not want to redirect, namely the wrapped UI's own view. I make the presence of both properties part of the branch condition, so a UI lacking either one takes that existing path. Catching the exception around the reads is the obvious alternative, but it costs a throw on every such call. Remembering the arguments given to Initialize is another option, but I would have to check that Initialize always reaches the wrapper before GetView.

The presence check must agree with the read, so it uses the same NonPublic and Instance flags and requires a getter. It walks GetProperties rather than calling GetProperty, because the latter can throw on an ambiguous name. It tests only that the property exists, not its type or value: a TaskHost that is present but null, or of the wrong type, still enters the branch as it does now. Placing the check after the two stack tests means ordinary calls skip the extra reflection. The header comment also needs the added condition.

Take a wrapped UI with a private TaskHost but no DesignerHost, called under InitializeDtsTaskAndExpressionUISettings. Today the condition is true and the DesignerHost read throws; with the check, hasHostProperty("DesignerHost") is false and the wrapped view comes back. With both properties declared, the condition stays true and a DataFlowTaskPlusUI is built as before. A test should pin both cases, using a helper method named like the expected caller, plus a UI whose TaskHost is public, which the flags deliberately do not match.

@@ -1,7 +1,8 @@
 /*
  * Wraps another task UI and forwards Initialize, New and Delete to it unchanged. GetView checks
  * the current call stack by method name. When InitializeDtsTaskAndExpressionUISettings is a caller
- * and InitExpressionUI is not, it reads the non-public TaskHost and DesignerHost properties off
+ * and InitExpressionUI is not, and the wrapped UI has non-public TaskHost and DesignerHost
+ * properties, it reads those two off
  * the wrapped UI by reflection, then builds and initializes a DataFlowTaskPlusUI from them and
  * returns its view. Otherwise it returns the wrapped UI's view. Dispose releases whichever of the
  * two UIs exist.
@@ -60,9 +61,11 @@
             ContainerControl ctrl = null;
 
             // Each call walks the whole stack, so this branch runs only when the first method name
-            // is on the stack and the second is not.
+            // is on the stack and the second is not. A wrapped UI without the two host properties
+            // cannot feed a DataFlowTaskPlusUI, so it shows its own view instead.
             if (isCallerOldDataFlowUIFramework("InitializeDtsTaskAndExpressionUISettings") &&
-                !isCallerOldDataFlowUIFramework("InitExpressionUI"))
+                !isCallerOldDataFlowUIFramework("InitExpressionUI") &&
+                hasHostProperty("TaskHost") && hasHostProperty("DesignerHost"))
             {
 
                 TaskHost taskHost = (TaskHost)m_taskUIPlus.GetType().InvokeMember("TaskHost", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, m_taskUIPlus, new object[0]);
@@ -89,6 +92,19 @@
         {
             m_taskUIPlus.New(parentWindow);
         }
+
+        /// <summary>
+        /// Checks if the wrapped UI has a readable non-public instance property with this name
+        /// </summary>
+        bool hasHostProperty(string propertyName)
+        {
+            // Same binding flags as the reads in GetView, so both find the same properties.
+            foreach (PropertyInfo pi in m_taskUIPlus.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance))
+                if (pi.Name == propertyName && pi.CanRead)
+                    return true;
+
+            return false;
+        }
         
         /// <summary>
         /// Checks if the container (probably DtsTasksUI) contains the caller (probably DataFlowUI)
